When the perk window switches to another patron, the contact screen behind it only moves the cards. The patron's stand picture gets no entrance, and if the switch interrupts an open or close, nothing brings the stand back to its place. The stand should slide in as it does on opening whenever the patron changes or a running transition is interrupted, and stay still otherwise.

SyncDisplayPatronFromPerkAsync awaits only the card scroller's FocusAsync, and its own comment says there is no stand slide. The stand is animated in OpenAnimationAsync, where PopupFromRight takes it to (300, -130, 0) over 0.6 seconds alongside the card focus and the fade. A patron switch from the perk window therefore moves the cards while the stand, whose sprite is probably just swapped at that point, gets no motion. There is also a positional side to this. RenewTransitionRequest hands out a new token, and the older animation is presumably cancelled by it. If that older animation was a slide, the refocus does nothing to finish the journey, so the stand probably rests wherever it had got to.

I want the same entrance in both flows, so the slide belongs in one small method that OpenAnimationAsync and the refocus both call. Copying the lambda into the refocus would leave two sets of coordinates to keep equal. Calling OpenAnimationAsync itself from the refocus is tempting, but it also fades the canvas and enables input only at the end, and the refocus has no need of a fade. The slide runs through WhenAll next to the card focus, with the same token, so a newer request cancels both together.

Sliding on every notification would be too much: an event that repeats the patron already on a settled screen would make the picture jump for no reason. So I decide from two facts, whether a transition was already running and whether the stored patron differs from the incoming one. The first has to be read before _isTransitioning is set to true, otherwise it always says yes. For the comparison, Equals on the nullable field gives false when no patron is stored, which correctly counts as a change.

Take a settled screen showing patron A. A switch to B awaits only the card focus today; with the new condition, A differs from B, so the stand slides in beside the cards. A repeated notification for A gives false on both halves, and only the card focus runs, as now. If A arrives while a transition is still running, the patron may match, but the running flag is true, so the stand is sent to its resting place. Without a scroller the card part is already complete, and the refocus waits for the slide alone, or for nothing when no slide is due.

One consequence is that a refocus with a slide lasts at least as long as the 0.6 second slide, so the transitioning state can hold a little longer than the card focus needs. OperateUIController checks IsOpenOrTransitioning and calls CloseUI, which should still work because a close takes over with its own request. A test should pin down the three cases above, plus a close issued during the slide, and confirm that opening still ends with the stand at (300, -130, 0).

@@ -307,10 +307,14 @@
         /// <returns></returns>
         private async UniTask SyncDisplayPatronFromPerkAsync(Patron patron)
         {
-            // Uses the same version protocol as OpenUIAsync, but runs only the card focus: there
-            // is no stand slide, no fade and no router activation.
+            // Uses the same version protocol as OpenUIAsync, but runs only the card focus and, when
+            // needed, the stand slide: there is no fade and no router activation.
             int requestVersion = RenewTransitionRequest();
             CancellationToken token = _transitionAnimationCts.Token;
+
+            // Read before the flag is set below. An interrupted transition may have left the stand
+            // part-way, so it slides in again even when the patron is the same.
+            bool slideStand = _isTransitioning || !_displayPatron.Equals(patron);
 
             _isTransitioning = true;
 
@@ -331,11 +335,14 @@
 
                 // True only when no patron has been stored yet.
                 bool playInitialEntrance = _displayPatron == null;
-                if (_cardScroller != null)
-                {
-                    await _cardScroller.FocusAsync(patron, playInitialEntrance, token);
-
-                }
+                UniTask cardTask = _cardScroller != null
+                    ? _cardScroller.FocusAsync(patron, playInitialEntrance, token)
+                    : UniTask.CompletedTask;
+                UniTask standTask = slideStand
+                    ? SlideInPatronStandAsync(token)
+                    : UniTask.CompletedTask;
+
+                await UniTask.WhenAll(cardTask, standTask);
 
                 token.ThrowIfCancellationRequested();
 
@@ -411,17 +418,7 @@
             // パトロン画像（スタンド画像）のスライドインアニメーション。
             await UniTask.WhenAll(
                 cardTask,
-                _patronStandImage.RunAsync(
-                    token,
-                    () => UIAnimator.PopupFromRight(_patronStandImage.transform,
-                        new Vector3(
-                            300f,
-                            -130f,
-                            0f),
-                        0.6f,
-                        300f,
-                        false)
-                ),
+                SlideInPatronStandAsync(token),
                 _canvasGroup.RunAsync(
                     token,
                     () => _canvasGroup.DOFade(1f, 0.6f).SetUpdate(true).SetLink(gameObject, LinkBehaviour.KillOnDisable)
@@ -431,6 +428,25 @@
             // Input is enabled only when every animation completed without cancellation.
             token.ThrowIfCancellationRequested();
             Enable(true);
+        }
+
+        /// <summary>
+        /// Slides the stand image in from the right to its resting position; shared by opening and
+        /// by refocusing from the perk window.
+        /// </summary>
+        private UniTask SlideInPatronStandAsync(CancellationToken token)
+        {
+            return _patronStandImage.RunAsync(
+                token,
+                () => UIAnimator.PopupFromRight(_patronStandImage.transform,
+                    new Vector3(
+                        300f,
+                        -130f,
+                        0f),
+                    0.6f,
+                    300f,
+                    false)
+            );
         }
 
         private async UniTask CloseAnimationAsync(CancellationToken token)
